Filling a NameValueCollection from the variables always uses the lookup key as the entry name. The query-text builders can already write a value under a different name than the one it is stored under. Collections need the same option, so parameters can be renamed without duplicating variables.

Today FillNameValues reads `_variables[key]` and calls `nvc.Add(key, ...)` in both branches: for a plain string and for the first item of a non-empty list. The settings key therefore always becomes the collection entry name. AppendJoined already separates the name written from the key looked up. So a caller building query text can store a value under "page" and emit it as "p=2", but a caller filling a NameValueCollection for the same request cannot. It would have to copy the value into `_variables` under the wire name first, and these helpers deliberately never write to `_variables`.

I add a three-argument overload `FillNameValues(nvc, name, key)` that holds the existing logic, with both Add calls using `name`. The two-argument version becomes a one-line delegation passing `key` twice. This mirrors the AppendJoined/AppendKeyed pair and keeps every current call compiling and behaving identically. Overload resolution is unambiguous because the arities differ. I prefer this to an optional `name = null` parameter, which would need a null check and read less clearly next to AppendJoined. I also prefer it to rewriting the NameValueCollection afterwards, which would be awkward because Add merges repeated names.

Edge cases stay as they were. The existence and type checks still look only at `key`. A missing key, an empty list, or any type other than string and `List<string>` adds nothing under either name. If `name` already exists in the collection, NameValueCollection.Add still joins the new value with a comma, exactly as the summary already says for repeated keys. I also adjust the inline comment so it no longer claims the settings key is the name. A test should check several things. Name "p" with key "page" holding "2" yields `nvc["p"] == "2"` and no "page" entry. Name "p" with key "page" holding ["3","4"] yields "3". The two-argument form still yields `nvc["page"] == "2"`.

Currently, key "page" holding "2" can only produce the entry page=2. With the new overload, name "p" and the same key produce p=2, while FillNameValues(nvc, "page") still produces page=2.

@@ -423,19 +423,28 @@
         /// </summary>
         private NameValueCollection FillNameValues(NameValueCollection nvc, string key)
         {
-            // Values are read and added with the settings key as their name; a key missing from
+            return FillNameValues(nvc, key, key);
+        }
+
+        /// <summary>
+        /// Same as FillNameValues(nvc, key) but adds the value under the given name rather than the
+        /// lookup key; for example name "p", key "page" holding "2", adds p=2.
+        /// </summary>
+        private NameValueCollection FillNameValues(NameValueCollection nvc, string name, string key)
+        {
+            // Values are read by the settings key and added under name; a key missing from
             // _variables adds nothing.
             if (_variables.ContainsKey(key))
             {
                 if (_variables[key].GetType() == typeof(string))
                 {
-                    nvc.Add(key, (string)_variables[key]);
+                    nvc.Add(name, (string)_variables[key]);
                 }
                 else if (_variables[key].GetType() == typeof(List<string>) && ((List<string>)_variables[key]).Count > 0)
                 {
                     string value = ((List<string>)_variables[key])[0];
 
-                    nvc.Add(key, value);
+                    nvc.Add(name, value);
                 }
             }
 
